Every ship prefab is built to a single boat layout, whatever its hull type. The hull type is already read from the upgrade table (0 submarine, 1 boat, 2 air) and handed to the ship script, but it changes nothing about the build. A submarine gets the same high deck and tall sails as a boat, and an air ship gets the same low, squat hull box and shield.

Ships should be shaped by their hull type. That means the hit box, the shield's reach, the picture, the deck height with everything mounted on it, the sails and the aim points. Boats must stay exactly as they are today.

Today `Ship(name, hullType)` receives the type that `HullTypes` reads from the `type` attribute of each hull in the upgrades table. Its only use is to pass it to the `PlayerScript` through `SceneBuilder.Set(ship, "hullType", hullType)`. Every other number in the method is a fixed literal: the hull trigger `Trigger(go, 2.4f, 0.9f, 0f, -0.15f)`, the shield radius 1.7, the body sprite 2.6 by 1.4, the deck at y 0.55 where the cap slot and the four cat slots sit, the HP bar at 1.3 and its text at 1.7, the sails at y 1 and 1.2 by 1, the mast at 1 and the banner at 1.8, the Tesla coils and gun at 0.9, and the top and bottom aim points at ±0.6. So the three hull types share one silhouette, one hit area and one deck height. A submarine's box reaches as high above the water as a boat's. An air ship's box is no taller, even though it should present a bigger target.

What I want is a small per-type description of the build, picked once at the top of `Ship` and used everywhere a layout number appears. The numbers that really differ between types are few: the hull box size and its vertical offset, the shield radius, the body picture size, the deck height, the sails' size and height, and the top and bottom aim points. Everything mounted on the deck follows the deck height. That covers the slots, the HP flag and number, the mast, the banner, the Tesla coils and the Tesla gun. So each of those is written as the deck plus the offset it has today.

I will keep this as a private struct with a constructor plus a three-entry static array indexed by the type. The file already uses parallel arrays for scenery (`SceneryLayers` and `ScenerySizes`). With nine values per type, parallel arrays would mean nine arrays that must stay aligned. A struct keeps each type's build on one line, and the fields name what each number is. I considered a `switch` on the type inside `Ship`, but that spreads the numbers through the method and makes the three builds harder to compare side by side.

The boat entry has to reproduce today's literals, so that every existing boat prefab is unchanged. It has the box 2.4 by 0.9 at -0.15, shield 1.7, body 2.6 by 1.4, deck 0.55, sails 1.2 by 1 at y 1, top 0.6 and bottom -0.6. The derived positions come out as before, within float rounding. The HP bar is 0.55 + 0.75 = 1.3 and the HP text 0.55 + 1.15 = 1.7. The mast is 0.55 + 0.45 = 1.0 and the banner 0.55 + 1.25 = 1.8. The coils and gun are 0.55 + 0.35 = 0.9. The shipyard's hull slot trigger today is 2.4 by 1. I size it as the hull box width by its height plus 0.1, which is again 2.4 by 1 for a boat, so a dragged hull drops onto a target that matches the hull.

For a submarine I pick a long, low hull: box 2.8 by 0.7 at -0.05, a slightly smaller shield of 1.6, and a body of 3 by 1. The deck sits at 0.4. The "Sails" sprite becomes a narrow 0.5 by 0.7 tower at 0.8, which is in keeping with a submarine's tower being called its sail. The aim points are at ±0.45. Take a hull with `type="0"`. Today it gets a box 0.9 tall centred at -0.15, with its top at 0.3, and slots at 0.55. With the new build, its box top is at -0.05 + 0.35 = 0.3 and its slots are at 0.4, so weapons and the flag sit lower and closer to the hull.

For an air ship the build is tall: box 2.2 by 1.1 at 0.1, shield 1.9, body 2.4 by 1.8, deck 0.7, and sails a wide 2.2 by 1.2 canvas at 1.5. Its top point is at 0.8 and its bottom at -0.5. A hull with `type="2"` therefore gets slots at 0.7 instead of 0.55, an HP bar at 1.45 and a Tesla gun at 1.05.

The cat slots' x positions stay as they are, from -0.95 to 0.85 in steps of 0.6, with the cap slot at 1.05. They fit within the narrowest body, the air ship's 2.4 width, so nothing there needs to vary by type.

Types outside 0 to 2 have to be handled. `HullTypes` parses any short from the attribute, so a table could hold a 3 or a negative number, and indexing the array directly would throw while the pools are being registered. A hull without a `type` attribute is already treated as type 1, a boat. So the natural fallback is to build any unknown type as a boat too. A small lookup returns the array entry when the type is in range and the boat entry otherwise. The `hullType` handed to the ship script is still the raw value, as today. Only the geometry falls back.

I keep the child names unchanged, including "Sails" for the submarine's tower and the air ship's canvas. The ship has an `Animator` on its root, and its damage keys (`damaged_80`, `damaged_50`, `damaged_30`) most likely drive clips that address children by path. Renaming a child per type could quietly break those curves. `Disable30HPElements` keeps pointing at the same sprite, so the sails still come down at the last damage state for every type. I mend the damage comment so it no longer suggests that only a boat has sails.

The smoke, fire and holes sprites and the porthole point stay where they are. They sit on or just above the hull, and all three bodies cover every position but the smoke's, so moving them adds numbers without changing anything a player would see. The `SpawnPoint` also stays at (0, -0.2). It is probably where the ship enters the scene rather than part of its outline, so it is not part of the hull build.

One effect has to be checked elsewhere. The weapon comment says the arcs are tuned so that a full pull from the rearmost slot reaches an enemy at the right edge of the view. The deck now moves by -0.15 for submarines and +0.15 for air ships, so the launch height moves with it. A slightly lower start for the submarine's arcing shots probably still reaches the edge, since the arc is dominated by the pull. Torpedo weapons aim downward anyway. Still, it should be tried in a fight with each hull type.

The shield radius grows to 1.9 for air ships. The shield is a trigger that is disabled until the ship raises it. Enemies that ram or shoot will meet it a little earlier around the taller hull, which is the intent: the shield should enclose the whole body, and a 1.7 circle around a 1.8-tall body with sails above it would leave the canvas poking out.

A test should pin down three things. First, a type-1 ship has exactly today's numbers: hull box 2.4 by 0.9 at offset -0.15, shield 1.7, slots at y 0.55, the HP bar at 1.3 and the aim points at ±0.6. Second, type 0 and type 2 differ as described, for example the submarine's slots at 0.4 and the air ship's top point at 0.8. Third, a type of 3 or -1 builds without throwing and matches the boat.

@@ -170,10 +170,57 @@
 		}
 
 		/// <summary>
+		/// The build of a hull type: its box and the shield's reach, the size of its picture, the height of its
+		/// deck (the slots and everything mounted on it stand there), its sails and the points enemies aim at.
+		/// </summary>
+		struct HullShape
+		{
+			public readonly Vector2 Box;
+			public readonly float BoxY;
+			public readonly float Shield;
+			public readonly Vector2 Body;
+			public readonly float Deck;
+			public readonly Vector2 Sails;
+			public readonly float SailsY;
+			public readonly float Top;
+			public readonly float Bottom;
+
+			public HullShape(Vector2 box, float boxY, float shield, Vector2 body, float deck, Vector2 sails, float sailsY, float top, float bottom)
+			{
+				Box = box;
+				BoxY = boxY;
+				Shield = shield;
+				Body = body;
+				Deck = deck;
+				Sails = sails;
+				SailsY = sailsY;
+				Top = top;
+				Bottom = bottom;
+			}
+		}
+
+		// By hull type: a submarine is long and low, its deck near the water and its sail a narrow tower; a boat
+		// rides as it always has; an air ship is tall, its deck high and its sails a wide canvas over it.
+		static readonly HullShape[] HullShapes =
+		{
+			new HullShape(new Vector2(2.8f, 0.7f), -0.05f, 1.6f, new Vector2(3f, 1f), 0.4f, new Vector2(0.5f, 0.7f), 0.8f, 0.45f, -0.45f),
+			new HullShape(new Vector2(2.4f, 0.9f), -0.15f, 1.7f, new Vector2(2.6f, 1.4f), 0.55f, new Vector2(1.2f, 1f), 1f, 0.6f, -0.6f),
+			new HullShape(new Vector2(2.2f, 1.1f), 0.1f, 1.9f, new Vector2(2.4f, 1.8f), 0.7f, new Vector2(2.2f, 1.2f), 1.5f, 0.8f, -0.5f),
+		};
+
+		/// <summary>The build of a hull type; a type the tables do not know is built as a boat, the type a hull without one gets.</summary>
+		static HullShape ShapeOf(short hullType)
+		{
+			return hullType >= 0 && hullType < HullShapes.Length ? HullShapes[hullType] : HullShapes[1];
+		}
+
+		/// <summary>
 		/// A ship (PlayerScript), as the harbour shows it and a fight sails it: the hull's box and the shield's
 		/// circle on the root (tag "Player", the shots and rams meet them), four weapon slots and the cap slot on
 		/// the deck, the hull slot of the shipyard, the HP flag and number, damage states, the hull's upgrade
-		/// details, the Tesla parts, the points enemies aim at, and the thunderstrike and Tesla gun.
+		/// details, the Tesla parts, the points enemies aim at, and the thunderstrike and Tesla gun. Its build
+		/// follows the hull type: the box, the shield, the picture, the deck and all that stands on it, the sails
+		/// and the aim points.
 		/// </summary>
 		static GameObject Ship(string name, short hullType)
 		{
@@ -182,9 +229,10 @@
 			go.tag = "Player";
 			go.layer = PlayerLayer;
 			go.AddComponent<Animator>();
-			BoxCollider2D hull = Trigger(go, 2.4f, 0.9f, 0f, -0.15f);
+			HullShape shape = ShapeOf(hullType);
+			BoxCollider2D hull = Trigger(go, shape.Box.x, shape.Box.y, 0f, shape.BoxY);
 			CircleCollider2D shield = go.AddComponent<CircleCollider2D>();
-			shield.radius = 1.7f;
+			shield.radius = shape.Shield;
 			shield.isTrigger = true;
 			shield.enabled = false;
 			PlayerScript ship = go.AddComponent<PlayerScript>();
@@ -192,52 +240,53 @@
 			ship.hullCollider = hull;
 			SceneBuilder.Set(ship, "shieldCollider", shield);
 			ship.SpawnPoint = new Vector2(0f, -0.2f);
-			Sprite(prefab, go, "Body", 0f, 0f, 2.6f, 1.4f);
-
-			ship.CapSlot = Slot(prefab, go, "CapSlot", 1.05f, 0.55f);
+			Sprite(prefab, go, "Body", 0f, 0f, shape.Body.x, shape.Body.y);
+
+			ship.CapSlot = Slot(prefab, go, "CapSlot", 1.05f, shape.Deck);
 			ship.CatSlots = new CatSlotScript[4];
 			for (int i = 0; i < 4; i++)
 			{
-				ship.CatSlots[i] = Slot(prefab, go, "Slot" + i, -0.95f + 0.6f * i, 0.55f);
+				ship.CatSlots[i] = Slot(prefab, go, "Slot" + i, -0.95f + 0.6f * i, shape.Deck);
 			}
 			GameObject hullSlot = prefab.Child(go, "HullSlot", false);
-			Trigger(hullSlot, 2.4f, 1f);
+			Trigger(hullSlot, shape.Box.x, shape.Box.y + 0.1f);
 			SceneBuilder.Set(ship, "HullSlot", hullSlot.AddComponent<CatSlotScript>());
 
-			GameObject hp = Point(prefab, go, "HpBar", -0.6f, 1.3f);
+			GameObject hp = Point(prefab, go, "HpBar", -0.6f, shape.Deck + 0.75f);
 			GameObject pole = Point(prefab, hp, "Pole", 0f, 0f);
 			GameObject flag = Point(prefab, pole, "Flag", 0.2f, 0f);
 			flag.AddComponent<MeshRenderer>();
 			SceneBuilder.Set(ship, "hpFlag", flag.GetComponent<MeshRenderer>());
-			SceneBuilder.Set(ship, "hpText", Point(prefab, go, "HpText", -0.6f, 1.7f).AddComponent<TextMesh>());
-
-			// Damage states: smoke below 80 %, fire below 55 %, holes below 35 %; the sails come down at the last.
+			SceneBuilder.Set(ship, "hpText", Point(prefab, go, "HpText", -0.6f, shape.Deck + 1.15f).AddComponent<TextMesh>());
+
+			// Damage states: smoke below 80 %, fire below 55 %, holes below 35 %; the sails (a submarine's tower,
+			// an air ship's canvas) come down at the last.
 			SceneBuilder.Set(ship, "Dmg80HPAnimatorKeys", new[] { "damaged_80" });
 			SceneBuilder.Set(ship, "Dmg50HPAnimatorKeys", new[] { "damaged_50" });
 			SceneBuilder.Set(ship, "Dmg30HPAnimatorKeys", new[] { "damaged_30" });
 			SceneBuilder.Set(ship, "Enable80HPElements", new[] { Sprite(prefab, go, "Smoke", 0.3f, 0.9f, 0.6f, 0.6f, false).gameObject });
 			SceneBuilder.Set(ship, "Enable50HPElements", new[] { Sprite(prefab, go, "Fire", -0.3f, 0.4f, 0.5f, 0.5f, false).gameObject });
 			SceneBuilder.Set(ship, "Enable30HPElements", new[] { Sprite(prefab, go, "Holes", 0f, -0.2f, 1.5f, 0.4f, false).gameObject });
-			SceneBuilder.Set(ship, "Disable30HPElements", new[] { Sprite(prefab, go, "Sails", 0f, 1f, 1.2f, 1f).gameObject });
-
-			UpgradeDetailScript mast = Sprite(prefab, go, "Mast", 0f, 1f, 0.2f, 1.4f).gameObject.AddComponent<UpgradeDetailScript>();
+			SceneBuilder.Set(ship, "Disable30HPElements", new[] { Sprite(prefab, go, "Sails", 0f, shape.SailsY, shape.Sails.x, shape.Sails.y).gameObject });
+
+			UpgradeDetailScript mast = Sprite(prefab, go, "Mast", 0f, shape.Deck + 0.45f, 0.2f, 1.4f).gameObject.AddComponent<UpgradeDetailScript>();
 			mast.EneabledAtTier = 2;
-			UpgradeDetailScript banner = Sprite(prefab, go, "Banner", 0f, 1.8f, 0.4f, 0.3f).gameObject.AddComponent<UpgradeDetailScript>();
+			UpgradeDetailScript banner = Sprite(prefab, go, "Banner", 0f, shape.Deck + 1.25f, 0.4f, 0.3f).gameObject.AddComponent<UpgradeDetailScript>();
 			banner.EneabledAtTier = 4;
 			SceneBuilder.Set(ship, "bodyUpgradeDetails", new[] { mast, banner });
 			SceneBuilder.Set(ship, "TeslaParts", new[]
 			{
-				Sprite(prefab, go, "TeslaCoil0", -0.8f, 0.9f, 0.3f, 0.6f, false).gameObject,
-				Sprite(prefab, go, "TeslaCoil1", 0.8f, 0.9f, 0.3f, 0.6f, false).gameObject,
+				Sprite(prefab, go, "TeslaCoil0", -0.8f, shape.Deck + 0.35f, 0.3f, 0.6f, false).gameObject,
+				Sprite(prefab, go, "TeslaCoil1", 0.8f, shape.Deck + 0.35f, 0.3f, 0.6f, false).gameObject,
 			});
 
-			ship.topPoint = Point(prefab, go, "TopPoint", 0f, 0.6f).transform;
-			ship.bottomPoint = Point(prefab, go, "BottomPoint", 0f, -0.6f).transform;
+			ship.topPoint = Point(prefab, go, "TopPoint", 0f, shape.Top).transform;
+			ship.bottomPoint = Point(prefab, go, "BottomPoint", 0f, shape.Bottom).transform;
 			SceneBuilder.Set(ship, "blackHoleForPiastres", Point(prefab, go, "Porthole", 0.4f, 0f).transform);
 			Point(prefab, go, "Target", 0f, 0f).AddComponent<RocketTargerMarker>();
 
 			Point(prefab, go, "Thunderstrike", 0f, 0f).AddComponent<ThunderstrikeScript>();
-			GameObject tesla = Point(prefab, go, "TeslaGun", 0.8f, 0.9f);
+			GameObject tesla = Point(prefab, go, "TeslaGun", 0.8f, shape.Deck + 0.35f);
 			tesla.AddComponent<Animator>();
 			TeslaGunScript teslaGun = tesla.AddComponent<TeslaGunScript>();
 			SceneBuilder.Set(teslaGun, "bulletPrefab", Template("TeslaShot"));
